A Coordinates object is not finished when its constructor returns. Whether it is a line or a curve gets filled in afterwards, in a field that stays writable for the object's lifetime. Code in the class that forgets this step still compiles and produces a set of points with whatever type happens to be the default, so the animation could be drawn wrongly with no error.

A set of coordinates should be complete and unchangeable once created, and creating one without saying what it is should be impossible. The construction of relative points should also be readable at a glance. Existing callers must get exactly the same points and types as today.

The class holds four points and a type in private fields, with one expression-bodied property over each. The four point fields are readonly, but `pointSetType` is not. It cannot be, because `Line` and `Curve` set it in an object initializer, which runs after the constructor has returned. That is the cause of the weakness: the constructor takes the points and the `relative` flag but knows nothing about the type, so every object passes through a state where its points are set and its type is still the enum's default value.

Today both factories do remember the initializer, so no wrong result comes out of them. The risk lies in the next change to this class. A further factory that calls the constructor and leaves out the braces compiles cleanly and returns an object whose `CoordinatesType` is `default(PointSetType)`. Code that decides between a line and a curve from that property would probably pick the wrong branch, and nothing would point back to the missing assignment.

The direct remedy is to make the type a required constructor parameter. I put `coordinatesType` first, so that each factory begins by stating what it builds, and I let the constructor assign it alongside the points. An omission then becomes a compile error. The alternative is to keep the initializer and give the property an `init` accessor, which would stop later writes but would still allow the assignment to be forgotten, so it solves only half of the problem.

Once all five values are set in the constructor, the separate fields have no purpose. Get-only auto-properties express the same thing: the compiler generates a readonly backing field, and only the constructor can assign it. The public names and types `AnchorA`, `AnchorB`, `ControlA`, `ControlB` and `CoordinatesType` stay as they are, and they still have only a getter, so they satisfy the same interface members as before. This also removes the mismatch between the field name `pointSetType` and the property name `CoordinatesType`.

The constructor also has a default of `false` for `relative`, which neither factory relies on, since both pass the flag through. I drop that default. The public-facing default belongs on `Line` and `Curve`, where it stays, and a private constructor that requires every argument fits the goal that nothing is left unsaid. The comment above the constructor just says "Disallow.", which does not tell a reader what is disallowed, so I replace it with one that says who creates instances and what they must provide.

`CreateBwVarPoint` is an instance method that the constructor calls while the object is still being built, although it reads nothing from the instance. Making it static states that it depends only on its two arguments. Its relative branch also passes twelve arguments on a single line, where each value is followed by its `eValueType`. I lay them out one pair per line and import `System.Globalization` so that the culture argument becomes short. The strings, their types and their order must not change, because the player probably interprets them by position.

Take `Line` with anchors (0, 0) and (0.25, 0.5) and `relative` set to true. Under the present code `AnchorB` is built from `RawXPos` and `RawYPos` as variables, then "0.25", "0.5", "1" and "1" as strings, and `CoordinatesType` becomes `PointSetType.Line` only after the constructor is done. Under the new code `AnchorB` receives the same twelve arguments, and `CoordinatesType` is `PointSetType.Line` when the constructor returns. With `relative` set to false, both versions build that anchor with `new bwVarPoint(0.25f, 0.5f)`.

One detail deserves care: a line has no control points of its own, and `Line` passes `PointF.Empty` for both. In the relative case these become points with offsets "0" and "0", and otherwise they are absolute points at zero. That may look like something to tidy up, but a consumer could read those properties without checking the type first, so I keep them as they are. The motion path animator calls both `Line` and `Curve`, and since their signatures are untouched, its calls need no adjustment.

Tests should pin down that `Line` yields `PointSetType.Line` and `Curve` yields `PointSetType.Curve`, each with `relative` both on and off. A curve with four distinct points is worth checking too, because the constructor takes the anchors first and last with the controls between them, and a swapped argument would still compile. One relative case should run under a culture with a decimal comma and expect "0.25", since the formatting calls are rewritten here. The compiler itself guards the main promise, that no instance exists without a stated type.

@@ -1,6 +1,7 @@
 namespace Zaldaren.Animations.Internal;
 
 using System.Drawing;
+using System.Globalization;
 using Zaldaren.Bridgewater.Player.Animations;
 using Zaldaren.Bridgewater.Player.Objects;
 
@@ -9,21 +10,15 @@
 /// </summary>
 internal class Coordinates : ICoordinates
 {
-    private readonly bwVarPoint anchorA;
-    private readonly bwVarPoint anchorB;
-    private readonly bwVarPoint controlA;
-    private readonly bwVarPoint controlB;
-    private PointSetType pointSetType;
+    public bwVarPoint AnchorA { get; }
 
-    public bwVarPoint AnchorA => this.anchorA;
+    public bwVarPoint AnchorB { get; }
 
-    public bwVarPoint AnchorB => this.anchorB;
+    public bwVarPoint ControlA { get; }
 
-    public bwVarPoint ControlA => this.controlA;
+    public bwVarPoint ControlB { get; }
 
-    public bwVarPoint ControlB => this.controlB;
-
-    public PointSetType CoordinatesType => this.pointSetType;
+    public PointSetType CoordinatesType { get; }
 
     /// <summary>
     /// Gets a line.
@@ -35,10 +30,7 @@
     /// </param>
     /// <returns>The <see cref="Coordinates"/>.</returns>
     internal static Coordinates Line(PointF anchorA, PointF anchorB, bool relative = false) =>
-        new(anchorA, PointF.Empty, PointF.Empty, anchorB, relative)
-        {
-            pointSetType = PointSetType.Line,
-        };
+        new(PointSetType.Line, anchorA, PointF.Empty, PointF.Empty, anchorB, relative);
 
     /// <summary>
     /// Gets a bezier curve.
@@ -52,27 +44,31 @@
     /// </param>
     /// <returns>The <see cref="Coordinates"/>.</returns>
     internal static Coordinates Curve(PointF anchorA, PointF controlA, PointF controlB, PointF anchorB, bool relative = false) =>
-        new(anchorA, controlA, controlB, anchorB, relative)
-        {
-            pointSetType = PointSetType.Curve,
-        };
+        new(PointSetType.Curve, anchorA, controlA, controlB, anchorB, relative);
 
     /// <summary>
     /// Relative points are offsets from the RawXPos/RawYPos variables, with the numbers written in
     /// invariant culture so the decimal separator never depends on locale. Absolute points hold the
     /// values directly.
     /// </summary>
-    private bwVarPoint CreateBwVarPoint(PointF point, bool relative) =>
+    private static bwVarPoint CreateBwVarPoint(PointF point, bool relative) =>
         relative
-        ? new bwVarPoint("RawXPos", eValueType.var, "RawYPos", eValueType.var, point.X.ToString(System.Globalization.CultureInfo.InvariantCulture), eValueType.str, point.Y.ToString(System.Globalization.CultureInfo.InvariantCulture), eValueType.str, "1", eValueType.str, "1", eValueType.str)
+        ? new bwVarPoint(
+            "RawXPos", eValueType.var,
+            "RawYPos", eValueType.var,
+            point.X.ToString(CultureInfo.InvariantCulture), eValueType.str,
+            point.Y.ToString(CultureInfo.InvariantCulture), eValueType.str,
+            "1", eValueType.str,
+            "1", eValueType.str)
         : new bwVarPoint(point.X, point.Y);
 
-    // Disallow.
-    private Coordinates(PointF anchorA, PointF controlA, PointF controlB, PointF anchorB, bool relative = false)
+    // Only Line and Curve create instances, and each has to state the type of its points.
+    private Coordinates(PointSetType coordinatesType, PointF anchorA, PointF controlA, PointF controlB, PointF anchorB, bool relative)
     {
-        this.anchorA = this.CreateBwVarPoint(anchorA, relative);
-        this.anchorB = this.CreateBwVarPoint(anchorB, relative);
-        this.controlA = this.CreateBwVarPoint(controlA, relative);
-        this.controlB = this.CreateBwVarPoint(controlB, relative);
+        this.CoordinatesType = coordinatesType;
+        this.AnchorA = CreateBwVarPoint(anchorA, relative);
+        this.AnchorB = CreateBwVarPoint(anchorB, relative);
+        this.ControlA = CreateBwVarPoint(controlA, relative);
+        this.ControlB = CreateBwVarPoint(controlB, relative);
     }
 }
